A fan light point acts as a finished fan point before it is one. While it is still being constructed, its layout and lifecycle steps already go to the shared fan helper, although no fan support has been assigned, and that support is itself built before the point sets its own light type. Until the fan support exists, a point under construction should behave as the plain light it extends, and its light type should be in place before the fan support is created. Once construction ends, everything must work as today, including for points created without arguments, and saved data must not change.

The trouble is one of timing. AnalyzePointRelations, ArrangeRelationPoints, CorrectPosition, FindAllBunchSkeletOccs, AfterFullLoaded and AfterRenumber are all virtual, and every override here goes straight to UtilitiesFanSpecialComponent, whatever state the point is in. In C# a virtual call made from a base constructor already lands in the most derived override. So these overrides are live from the first instruction of the base constructor, while _fanSupp gets its value only in the body of the full constructor, after the base constructor has returned.

There is a second stretch of the same window. _fanSupp is assigned from the result of GetNewFanSupport, and that call receives the point itself together with the nailboard, the inputs, the light occurrence and the report entries. If the helper, or anything it touches on the nailboard, asks the point to arrange or analyse itself, the override sends that request back into the helper while _fanSupp is still null. The fan code is then working on a fan that is only half made.

The type has a related ordering slip. The full constructor calls Initialize after GetNewFanSupport, and the existing comment says outright that _type during the helper call is still whatever the base constructor left there. Initialize sets OCC_TYPE.nLIGHT. The base light class probably sets the same value, in which case the order makes no visible difference, but this class should not depend on that when it hands itself out.

I have not confirmed which of the six methods the base constructors or the helper really call during construction; that has to be checked in those classes. The weakness does not hinge on the answer, though. The routing is open at a time when it has nothing to route to, and a later change in a base class could start using it with no warning here.

What I want is a single rule: while the point is under construction and holds no fan support, each override runs only the inherited light step; in every other case it goes to the helper exactly as now. A light without a fan yet is simply a light, so the inherited step is the right meaning for that moment and not just a way to dodge a crash.

The obvious shorter rule is to test _fanSupp alone and skip the helper whenever it is null. I don't want that. The parameterless constructor leaves _fanSupp null on purpose, and such a point may well reach AfterFullLoaded in that state. The helper may do something useful for it there, and a plain null test would silently take that away. Tying the rule to construction leaves finished points alone, with or without a fan.

So I need to know that construction is still going on, and the flag has to be right before the base constructor starts. A flag named for being finished, set to true at the end, would read correctly in the base constructor, but it would be false for any object restored by a formatter that runs no constructor, and the class is marked Serializable. Such a point would never reach the helper while it has no fan. Turning the flag around fixes this: _underConstruction has an initializer of true, which C# runs before the base constructor, and both constructors clear it as their last statement. An object restored without a constructor gets the default false and counts as finished.

The flag also has to stay out of saved data, since it describes a moment and not the point. NonSerialized keeps it out of formatter output, and it carries no SerializedAttribute, which is how _fanSupp gets its stored name. I expect the project's own persistence to pick up only fields marked that way. The using directive for System already covers the attribute.

The rule has one refinement: the property FanStepsOpen is true when the point is no longer under construction or when _fanSupp is not null. The second half matters if the helper assigns the support to the point itself before returning and then triggers a layout step. At that moment the fan exists, so the step should go through the fan code as it does today. Without that half I would be suppressing something that could be working now.

Take a correction of (10, 0, 0) passed to CorrectPosition. If that call arrives from the base constructor today, the helper receives a point whose _fanSupp is null, along with a delegate to the inherited method, and what happens next is up to the helper. With the rule in place, _underConstruction is true and _fanSupp is null, so FanStepsOpen is false and base.CorrectPosition gets (10, 0, 0) directly, once. The same correction after construction finds _underConstruction false and goes to the helper with the same arguments as now.

FindAllBunchSkeletOccs is the one override that returns something. Given a senderId of "A" and a stopId of "B" during construction, the answer today is whatever the helper makes of the base search on a point with no fan. Under the new rule it is the inherited search's own boolean, unaltered. The comment there says the result comes from the helper, which would then be true only for the open case, so it has to say so. The description at the top of the class needs the same care.

In the full constructor Initialize moves ahead of GetNewFanSupport, so the helper sees nLIGHT from the start. It is only an assignment to _type, so running it earlier has no other effect in this class. The nailboard derivation code creates these points through this constructor with the nailboard, its inputs, a light occurrence and the report list, and that call needs no change. If GetNewFanSupport throws, the constructor throws as before, and the half-built object never reaches the caller with its flag still set.

AfterFullLoaded and AfterRenumber are unlikely to fire inside the window, judging by what their names promise. I still include them, because one rule for all six overrides is easier to trust than four that follow it and two that need an explanation. For finished points the condition is always true, so both keep calling the helper with the same delegates.

A test should pin three moments. During construction, a layout step triggered from the base or from GetNewFanSupport should reach the inherited method without entering the fan helper, and the helper should see the light type already set. After the full constructor, the same step should go through the helper. After the parameterless constructor, with _fanSupp still null, it should also go through the helper, which guards against someone later shrinking the rule to a null test. A formatter round trip is worth adding too, to show that a restored point still treats its fan steps as open.

@@ -2,8 +2,9 @@
  * Adds fan support to a nailboard light point, drawing it with the light renderable and the Light
  * line style. Layout and lifecycle overrides each pass the point and a delegate bound to the
  * inherited OccNLight method to a static UtilitiesFanSpecialComponent helper, which then controls
- * when the inherited step runs. Fan data sits in the serialized _fanSupp field, set up by the full
- * constructor. The property-grid flags and font are routed through the same helper.
+ * when the inherited step runs. While a point is still being constructed and holds no fan support,
+ * these overrides run the inherited step alone. Fan data sits in the serialized _fanSupp field, set
+ * up by the full constructor. The property-grid flags and font are routed through the same helper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,47 @@
 		#region Constructors & Initialization
 
 		/// <summary>
+		/// True from before the base constructor starts until the constructor of this class ends.
+		/// The initializer runs ahead of the base constructor, so overrides called from there
+		/// already see true. An object restored without running a constructor sees false and
+		/// therefore counts as finished.
+		/// </summary>
+		[NonSerialized]
+		private bool _underConstruction = true;
+
+		/// <summary>
+		/// Tells whether the overrides may hand their step to the fan helper. This is refused only
+		/// while the point is being constructed and has no fan support yet. A finished point always
+		/// uses the helper, even when _fanSupp is null.
+		/// </summary>
+		private bool FanStepsOpen
+		{
+			get { return !_underConstruction || _fanSupp != null; }
+		}
+
+		/// <summary>
 		/// This constructor creates no fan support; _fanSupp is null until something assigns it,
-		/// such as FanSupp.
+		/// such as FanSupp. The point still counts as finished afterwards.
 		/// </summary>
 		public OccNFanLightPoint() : base()
 		{
 			Initialize();
+			_underConstruction = false;
 		}
 
 		public OccNFanLightPoint(FlexNailboard nailboard,
 			Flex2DDrawingInputs inputs, OccLight occLight, List<BaseReportEntry> lightEntries)
 			: base(nailboard, inputs, occLight, lightEntries)
 		{
+			// The type is set before the point is handed out, so GetNewFanSupport already sees a
+			// light point and does not depend on the value left by the base constructor.
+			Initialize();
 			// The base light constructor has finished before this call, so the helper gets an
 			// initialized point plus the same nailboard, inputs, light occurrence and report
-			// entries.
+			// entries. Steps it triggers on this point stay plain light steps until _fanSupp is
+			// assigned.
 			_fanSupp = UtilitiesFanSpecialComponent.GetNewFanSupport(this, nailboard, inputs, occLight, lightEntries);
-			// Because Initialize runs after the helper, _type during GetNewFanSupport is still the
-			// value set by the base constructor.
-			Initialize();
+			_underConstruction = false;
 		}
 
 		private void Initialize()
@@ -76,6 +99,13 @@
 
 		public override void AnalyzePointRelations(Flex2DDrawingInputs inps)
 		{
+			if (!FanStepsOpen)
+			{
+				// There is no fan yet, so only the relations of the light itself are analyzed.
+				base.AnalyzePointRelations(inps);
+				return;
+			}
+
 			// Using base.AnalyzePointRelations as the delegate target binds it to OccNLight's
 			// implementation, so the helper's call cannot loop back into this override.
 			UtilitiesFanSpecialComponent.AnalyzePointRelations(this, new UtilitiesFanSpecialComponent.BaseAnalyzePointRelations(base.AnalyzePointRelations), inps);
@@ -83,23 +113,49 @@
 
 		public override void ArrangeRelationPoints(string senderPointId, float senderAngle, PreferedPlane prefPlane, MathLib.Point3 myPosition, string inCPathId, ArrangeType arrangeType)
 		{
+			if (!FanStepsOpen)
+			{
+				// Without a fan the point is arranged as a plain light.
+				base.ArrangeRelationPoints(senderPointId, senderAngle, prefPlane, myPosition, inCPathId, arrangeType);
+				return;
+			}
+
 			UtilitiesFanSpecialComponent.ArrangeRelationPoints(this, new UtilitiesFanSpecialComponent.BaseArrangeRelationPoints(base.ArrangeRelationPoints), senderPointId, senderAngle, prefPlane, myPosition, inCPathId, arrangeType);
 		}
 
 		public override void CorrectPosition(MathLib.Point3 correction)
 		{
+			if (!FanStepsOpen)
+			{
+				// No fan has to follow the point yet, so only the light itself is moved.
+				base.CorrectPosition(correction);
+				return;
+			}
+
 			UtilitiesFanSpecialComponent.CorrectPossition(this, new UtilitiesFanSpecialComponent.BaseCorrectPosition(base.CorrectPosition), correction);
 		}
 
 		public override bool FindAllBunchSkeletOccs(Dictionary<string, OccNControlPath> occPaths, Dictionary<string, OccBaseNailWorkBunch> occParts, string senderId, string stopId)
 		{
-			// The boolean returned comes from the helper, which decides how the base search result
-			// is used.
+			if (!FanStepsOpen)
+			{
+				// No fan can take part in the search yet, so the base result is the answer.
+				return base.FindAllBunchSkeletOccs(occPaths, occParts, senderId, stopId);
+			}
+
+			// From here on the boolean returned comes from the helper, which decides how the base
+			// search result is used.
 			return UtilitiesFanSpecialComponent.FindAllBunchSkeletOccs(this, new UtilitiesFanSpecialComponent.BaseFindAllBunchSkeletOccs(base.FindAllBunchSkeletOccs), occPaths, occParts, senderId, stopId);
 		}
 
 		public override void AfterFullLoaded(bool graphicsLoaded)
 		{
+			if (!FanStepsOpen)
+			{
+				base.AfterFullLoaded(graphicsLoaded);
+				return;
+			}
+
 			// BaseAfterFullLoad takes no parameters, so the lambda captures graphicsLoaded to pass
 			// it on to the inherited step.
 			UtilitiesFanSpecialComponent.AfterFullLoaded(this, new UtilitiesFanSpecialComponent.BaseAfterFullLoad(() => { base.AfterFullLoaded(graphicsLoaded); }));
@@ -107,6 +163,13 @@
 
 		public override void AfterRenumber(Dictionary<string, string> oldNewIDs)
 		{
+			if (!FanStepsOpen)
+			{
+				// No fan support holds any IDs yet, so only the light's own IDs are renumbered.
+				base.AfterRenumber(oldNewIDs);
+				return;
+			}
+
 			UtilitiesFanSpecialComponent.AfterRenumber(this, new UtilitiesFanSpecialComponent.BaseAfterRenumber(base.AfterRenumber), oldNewIDs);
 		}
 
